The clean-cooldown button on the arena panel can end up in the wrong state. When a fight cooldown starts while attempts remain, the button can stay disabled for the whole cooldown even though the countdown is showing. Near the end of a cooldown, the countdown block can also flicker, because the two code paths that drive the block disagree about when a cooldown counts as running. The button's label, its enabled state, the countdown block, the cost label and what a click actually does should always follow one consistent rule based on the current cooldown and remaining attempts.

Two places decide how the cooldown area of the panel looks, and they use different rules. `OnUpdateFightCd` runs on every cooldown tick. While the raw float `FightCD` is above zero, it shows `cdShow` and tries to make the button clickable through `cleanCdButton.enabled`. `SetCleanCdButtonState` runs on a Base info refresh and whenever the tick handler sees a non-positive cooldown. It rounds `FightCD` with `Mathf.RoundToInt`, drives the button through `cleanCdButton.isEnabled`, and sets the label to text 2501 or 2502. A third reader, `OnCdTime2Zero`, is the click handler for that same button. It tests `LeftCount == 0` and then the raw `FightCD > 0`.

The sharpest problem is the `enabled` versus `isEnabled` mix-up. `isEnabled` is the UIButton's clickable state, which `SetCleanCdButtonState` turns off when attempts remain and no cooldown is running. `enabled` is the component's MonoBehaviour switch, and nothing in this panel ever turns that off. So the guard `!cleanCdButton.enabled` in the tick handler is effectively always false. Its body never runs, and a cooldown that starts on a tick never makes the button clickable.

Here is an example. Suppose the player has 3 attempts left and no cooldown, so the last `SetCleanCdButtonState` left the button disabled. The player fights, and ArenaMgr starts ticking `FightCD` from 600 down. Each tick shows `cdShow` and writes the countdown, but `isEnabled` stays false and the label is not touched. Whether the button ever becomes clickable during those 600 seconds depends on a Base info refresh arriving while `FightCD` is already positive. If that refresh arrives before the cooldown is set, rounding gives 0, and the refresh disables the button again.

The second problem is the threshold. Take `FightCD` at 0.4. A Base refresh at that moment rounds it to 0, hides `cdShow` and disables the button. On the next tick the tick handler sees 0.4 > 0 and shows `cdShow` again. Meanwhile `OnCdTime2Zero` would still treat the cooldown as running and offer to clear it. The display and the click behaviour disagree for that last fraction of a second.

The third inconsistency is smaller. The label and the cost both treat `LeftCount <= 0` as "buy attempts". The click handler only matches `LeftCount == 0`. With a negative count the label would say "buy", but the click would fall through to the cooldown branch or do nothing.

I want one rule that everything reads from. I'll add a small private enum with three values: no action, clear the cooldown, or buy attempts. A helper `GetCleanCdAction(arenaMgr)` returns the buy case when `LeftCount <= 0`, the clear case when `FightCD > 0`, and otherwise no action. This keeps the existing priority that `SetCleanCdButtonState` and `OnCdTime2Zero` already share: running out of attempts wins over the cooldown.

For the threshold I'm using the raw `FightCD > 0` rather than the rounded value. The tick handler and the click handler already use the raw comparison. ArenaMgr's own `CheckCanStartBattle` probably refuses a fight with the Cooling result for as long as any cooldown remains. The button should offer to clear the cooldown for exactly that long, so the rounding is dropped and the comment that explained it is replaced.

I considered two simpler fixes. One is to swap `enabled` for `isEnabled` in the tick handler. That leaves the label and the cost untouched when the cooldown starts, and it keeps two copies of the rule that can drift apart again. The other is to call `SetCleanCdButtonState` on every tick. That is correct, but it reformats the cost string and recolours the label every tick, which the tick handler's `activeSelf` checks were clearly written to avoid.

So `SetCleanCdButtonState` gains a `force` parameter that defaults to true, and it remembers the action it last applied. The tick handler calls it with `false`, so it only does work when the action changes or the cooldown block's visibility no longer matches the cooldown. `OnRefreshSelfInfo` calls it with `true`. That refresh runs on every panel open and every Base info change, so a cached value from an earlier open, or a change in `LeftCount`, never goes unapplied.

The cost label still changes through its own events. Soul changes go through `OnPlayerAttributeChanged` and discount changes through `OnAddTimesDiscountChanged`, so skipping it on quiet ticks loses nothing. `cdShow` is now toggled only in `SetCleanCdButtonState`, with an `activeSelf` check so nothing is re-activated needlessly. Its field comment currently says both methods toggle it, and I'll correct that.

`UpdateOnceCleanCdLabel` chooses between `AddTimesCost` and `FightNowCost`. It will ask the same helper instead of repeating `LeftCount <= 0`, so the price shown always belongs to the action the button offers. `OnCdTime2Zero` becomes a switch over the helper's result. The buy branch opens the 2526 prompt with `AddFightCount`, as before. The clear branch opens the 2525 prompt with `ClearCd` and `FightNowCost`, as before. The no-action case opens nothing, as before. I'm naming the enum member `BuyFightCount` so it doesn't read like the existing `AddFightCount` method.

The tick handler keeps its current countdown-text behaviour. While `FightCD > 0` it formats the time with `TimeToString3` and leaves the old text if that returns empty. It then hands the state decision to `SetCleanCdButtonState(false)`, and it still returns early while the panel isn't opened.

Here are the two examples under the new code. With 3 attempts left and `FightCD` jumping to 600, the first tick finds the action changed from none to clear. It enables the button, sets text 2501, shows `cdShow` and refreshes the cost to `FightNowCost`; later ticks only update `cdLabel`. With `FightCD` at 0.4, the refresh and the tick both keep `cdShow` visible and the button offering a clear. When `FightCD` reaches 0, the action flips back to none and the block hides once.

Null `SelfArenaInfo` is dereferenced in these paths as before, and now also on ticks while `FightCD` is above zero. I'm not changing that here. Any order in which a caller could already hit it stays the same.

A test should pin three things. First, with attempts remaining, a cooldown that begins on a tick leaves `cleanCdButton.isEnabled` true with text 2501 and `cdShow` active. Second, a fractional cooldown such as 0.4 keeps the block visible, and clicking still offers the clear prompt. Third, at zero attempts, clicking opens the buy prompt whether or not a cooldown is running, and the cost label shows `AddTimesCost`. The existing battle test, which waits for the cooldown to clear and then picks the next opponent, should keep passing unchanged.

@@ -31,8 +31,8 @@
     public UILabel chanceOfAll;                           //挑战次数
     public UIButton cleanCdButton;                        //清除冷却的按钮
     /// <summary>
-    /// Shown only while the fight cooldown is above zero; both OnUpdateFightCd and
-    /// SetCleanCdButtonState toggle it.
+    /// Shown only while the fight cooldown is above zero; only SetCleanCdButtonState toggles it,
+    /// so it always agrees with the clean-cd button.
     /// </summary>
     public GameObject cdShow;                             //cd显示块，没有冷却的时候不显示
     public UILabel cdLabel;                               //时间显示
@@ -55,6 +55,22 @@
     /// unsubscribing.
     /// </summary>
     private OpenClosePanel _openClosePanel;
+
+    /// <summary>
+    /// What the clean-cd button currently offers. The label, the cooldown block, the cost label
+    /// and OnCdTime2Zero all read it from GetCleanCdAction so they cannot disagree.
+    /// </summary>
+    private enum CleanCdAction
+    {
+        None,           //有次数且没有冷却，按钮不可用
+        ClearCd,        //清除冷却
+        BuyFightCount,  //购买挑战次数
+    }
+
+    /// <summary>
+    /// The action last applied by SetCleanCdButtonState; lets cooldown ticks skip redundant work.
+    /// </summary>
+    private CleanCdAction _shownCleanCdAction = CleanCdAction.None;
 
     void Start()
     {
@@ -221,16 +237,6 @@
         float stime = Singleton<GameManager>.Instance.ArenaMgr.FightCD;
         if (stime > 0)
         {
-            // The activeSelf and enabled checks avoid repeating SetActive and enable calls on
-            // every tick.
-            if (!cdShow.activeSelf)
-            {
-                cdShow.SetActive(true);
-            }
-            if (!cleanCdButton.enabled)
-            {
-                cleanCdButton.enabled = true;
-            }
             string cdTimeStr = StringBuilderExtension.TimeToString3(stime);
             // An empty formatted time leaves the previous label text in place.
             if (!string.IsNullOrEmpty(cdTimeStr))
@@ -238,17 +244,9 @@
                 cdLabel.text = cdTimeStr;
             }
         }
-        else
-        {
-            if (cdShow.activeSelf)
-            {
-                cdShow.SetActive(false);
-            }
-            // When the cooldown reaches zero, SetCleanCdButtonState decides the button state from
-            // the remaining attempts.
-            SetCleanCdButtonState();
-
-        }
+        // The button, its label and the cooldown block follow the same rule as a full refresh;
+        // without forcing, nothing is touched on ticks where that state does not change.
+        SetCleanCdButtonState(false);
     }
 
     void OnFightCharacterChanged()
@@ -334,8 +332,9 @@
         chanceOfAll.text = sb.ToString();
 
         // SetCleanCdButtonState also refreshes the cost label, so the whole cost area is refreshed
-        // here along with ability and rewards.
-        SetCleanCdButtonState();
+        // here along with ability and rewards. It is forced so a changed LeftCount or a state
+        // cached from an earlier opening is always applied.
+        SetCleanCdButtonState(true);
 
         UpdateFightAbility();
 
@@ -393,34 +392,54 @@
         selfAbility.text = sb.ToString();
     }
 
-    void SetCleanCdButtonState()
-    {
-        ArenaMgr arenaMgr = Singleton<GameManager>.Instance.ArenaMgr;
-        // FightCD is rounded to a whole number here, so 0.4 counts as no cooldown and 0.6 counts
-        // as 1.
-        int stime = Mathf.RoundToInt(Singleton<GameManager>.Instance.ArenaMgr.FightCD);
-        ArenaInfo selfArenaInfo = arenaMgr.SelfArenaInfo;
+    /// <summary>
+    /// Running out of attempts takes priority over the cooldown. Any FightCD above zero counts as
+    /// a running cooldown, so 0.4 still offers to clear it.
+    /// </summary>
+    CleanCdAction GetCleanCdAction(ArenaMgr arenaMgr)
+    {
+        if (arenaMgr.SelfArenaInfo.LeftCount <= 0)
+        {
+            return CleanCdAction.BuyFightCount;
+        }
+        if (arenaMgr.FightCD > 0)
+        {
+            return CleanCdAction.ClearCd;
+        }
+        return CleanCdAction.None;
+    }
+
+    void SetCleanCdButtonState(bool force = true)
+    {
+        ArenaMgr arenaMgr = Singleton<GameManager>.Instance.ArenaMgr;
+        CleanCdAction action = GetCleanCdAction(arenaMgr);
+        bool cdRunning = arenaMgr.FightCD > 0;
+        if (!force && action == _shownCleanCdAction && cdShow.activeSelf == cdRunning)
+        {
+            return;
+        }
+        _shownCleanCdAction = action;
         // There are three cases. With no attempts left, the button is enabled with text 2502. With
         // attempts left and a cooldown running, it is enabled with text 2501. Otherwise it is
         // disabled and keeps its previous text.
-        if (selfArenaInfo.LeftCount <= 0)
-        {
-            submitButtonName.text = LanUtil.GetLanStr(2502);
-            cleanCdButton.isEnabled = true;
-        }
-        else
-        {
-            if (stime > 0)
-            {
+        switch (action)
+        {
+            case CleanCdAction.BuyFightCount:
+                submitButtonName.text = LanUtil.GetLanStr(2502);
+                cleanCdButton.isEnabled = true;
+                break;
+            case CleanCdAction.ClearCd:
                 cleanCdButton.isEnabled = true;
                 submitButtonName.text = LanUtil.GetLanStr(2501);
-            }
-            else
-            {
+                break;
+            default:
                 cleanCdButton.isEnabled = false;
-            }
-        }
-        cdShow.SetActive(stime > 0);
+                break;
+        }
+        if (cdShow.activeSelf != cdRunning)
+        {
+            cdShow.SetActive(cdRunning);
+        }
 
         // This keeps the cost label matched to the case just chosen.
         UpdateOnceCleanCdLabel();
@@ -431,10 +450,11 @@
         GameManager gameMgr = Singleton<GameManager>.Instance;
 
         ArenaMgr arenaMgr = gameMgr.ArenaMgr;
-        ArenaInfo selfArenaInfo = arenaMgr.SelfArenaInfo;
-        // With no attempts left, the cost is the price of buying attempts; otherwise it is the
-        // price of fighting immediately. For example, LeftCount 0 selects AddTimesCost.
-        int costSoul = selfArenaInfo.LeftCount <= 0 ? arenaMgr.AddTimesCost : ArenaMgr.ArenaSetting.FightNowCost;
+        // When the button offers to buy attempts, the cost is the price of buying attempts;
+        // otherwise it is the price of fighting immediately. For example, LeftCount 0 selects
+        // AddTimesCost.
+        bool buyCount = GetCleanCdAction(arenaMgr) == CleanCdAction.BuyFightCount;
+        int costSoul = buyCount ? arenaMgr.AddTimesCost : ArenaMgr.ArenaSetting.FightNowCost;
         onceCleanCd.text = string.Format(LanUtil.GetLanStr(2513), costSoul);
         int totalSoul = gameMgr.MainPlayer.PlayerInfo.Soul;
         // The label turns colour 14 when the player's Soul is below the cost; for example, Soul 30
@@ -530,20 +550,23 @@
     {
         ArenaMgr arenaMgr = Singleton<GameManager>.Instance.ArenaMgr;
         AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
-        // Running out of attempts takes priority over the cooldown; when neither applies, no
-        // prompt opens.
-        if (arenaMgr.SelfArenaInfo.LeftCount == 0)
-        {
-            alertMgr.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(2526), arenaMgr.AddTimesCost),
-                AddFightCount, btnYesText: null, btnNoText: null);
-        }
-        else if (arenaMgr.FightCD > 0)
-        {
-            // This uses the same FightNowCost that UpdateOnceCleanCdLabel shows while attempts
-            // remain.
-            int costDiamond = ArenaMgr.ArenaSetting.FightNowCost;
-            alertMgr.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(2525), costDiamond), ClearCd,
-                btnYesText: null, btnNoText: null);
+        // The click follows the same rule as the button's label, so it always does what the
+        // button offers; when neither attempts nor the cooldown apply, no prompt opens.
+        switch (GetCleanCdAction(arenaMgr))
+        {
+            case CleanCdAction.BuyFightCount:
+                alertMgr.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(2526), arenaMgr.AddTimesCost),
+                    AddFightCount, btnYesText: null, btnNoText: null);
+                break;
+            case CleanCdAction.ClearCd:
+                {
+                    // This uses the same FightNowCost that UpdateOnceCleanCdLabel shows while
+                    // attempts remain.
+                    int costDiamond = ArenaMgr.ArenaSetting.FightNowCost;
+                    alertMgr.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(2525), costDiamond), ClearCd,
+                        btnYesText: null, btnNoText: null);
+                }
+                break;
         }
     }
 
